The screen-fitting helpers for RectTransforms only work when the rect and its parents have a scale of 1 and the parent sits at the world origin. `scaleRect` and `scaleRectFit` size against the raw `sizeDelta`, so a prefab saved with another scale, or under a scaled parent, ends up the wrong size. Calling them twice also rescales the rect again. Several `alignRect*` and `fillRect*` methods write world screen coordinates into `localPosition`, so a rect under an offset parent is placed off screen. Rects should fill and line up with the screen however their hierarchy is scaled or offset.

The rect helpers follow a two-step pattern. `scaleRect` or `scaleRectFit` picks a scale factor, then a positioning line puts the rect's centre at a point computed from `getBoundLeft`, `getBoundTop`, `getBoundBottom` and `getWidth`. Those bound functions go through `Camera.main.ScreenToWorldPoint`, so every target they produce, sizes and positions alike, is in world units. The trouble is that neither step consistently measures and writes in world space.

In the scaling step, `scaleRect` computes `Max(sizex / tr.sizeDelta.x, sizey / tr.sizeDelta.y)` and multiplies the result into the current `localScale`. Its own comment admits the world size only hits the target when `localScale` starts at 1. It also relies on every parent having scale 1, which the comment does not say. `sizeDelta` is the rect's unscaled size, so the ratio is world target over local size, and that product means nothing once any scale in the chain differs from 1. `scaleRectFit` has the same flaw with `Min`.

Here is a concrete case. A footer prefab has `sizeDelta` 200 by 100 and was saved with `localScale` 0.5, and `scaleRect(g, 10, 0)` is called. Today s = 10/200 = 0.05 and the new `localScale` is 0.025. The world width is 200 × 0.025 = 5, half the screen width that was asked for. The same thing happens when the parent carries a scale other than 1. The scale is also applied twice on a second call. With `localScale` 1, `sizeDelta` 200 and a target of 10, the first call leaves 0.05. A second identical call computes 0.05 again and leaves 0.0025, so the rect shrinks each time it is re-fitted.

The positioning step has a matching problem. `alignRectHeader`, `alignRectCenter`, `fillRectAlignBottom` and `fillRectAlignTop` all assign to `localPosition`. The header's own comment even notes that world coordinates are written into `localPosition`. Local and world position agree only when the parent sits at the origin with unit scale and no rotation. `createPrefab(path, this)` parents the new rect under the scene object, so that assumption depends on where that object happens to sit. For example, take a parent at y = 3, a screen top at 5 and a header 5 units tall. The header gets local y = 2.5, which is world y = 5.5, and its top edge ends up at 8, three units above the screen. `alignRectFooter` already writes `tr.position`, but it takes z from `localPosition`, so a parent with a non-zero z moves the footer in depth. The `fitRect*` family already writes world `position` and keeps world z, so the file is inconsistent with itself.

The fix is to make both steps world-space throughout. For scaling, I measure the rect's current world size with the existing `getRectWidth` and `getRectHeight`, which apply `TransformVector` to `sizeDelta`. That already includes the rect's own `localScale` and every parent's scale. World size is `sizeDelta` times the accumulated scale, so multiplying `localScale` by target ÷ current world size scales the world size by exactly that ratio. The result hits the target whatever the starting scale, and a repeated call with the same target gives s = 1 and changes nothing.

This is how `scale()` already works for sprites. It divides by `renderer.bounds.size`, which is world-space, and multiplies into `localScale`. The rect version now mirrors it. Redoing the footer example: the current world width is 200 × 0.5 = 100, s = 10/100 = 0.1, and the new `localScale` is 0.05. That gives a world width of 200 × 0.05 = 10, the target.

I considered a different route: dividing by `lossyScale` and keeping `sizeDelta` in the formula. Measuring with `getRectWidth`/`getRectHeight` is better because the positioning lines read the rect's size through that same `TransformVector` expression. Scaling and positioning then agree on what "the rect's world height" means. If a rect were rotated, both steps would see the same transformed vector instead of two different notions of size.

For positioning, each local write becomes a write to `position`, and z is read from `position.z` rather than `localPosition.z`. The old code assigned the local z back to `localPosition`, which left the object's depth untouched. Reading and writing world z keeps that same guarantee. In `alignRectFooter`, world z is now written back as world z, instead of local z being written as world z. The header example then gives world y = 5 − 2.5 = 2.5, and the top edge sits exactly on the screen top whatever the parent's offset. `alignRectCenter` is placed at the screen centre in world space in the same way.

The comments have to follow the code. The `scaleRect` comment claims correctness only at `localScale` 1, and the `scaleRectFit` example speaks of a `sizeDelta` of 200 by 100. Both now describe the current world size. The header comment about writing world coordinates into `localPosition` becomes false, as does the footer comment that contrasts itself with the header and mentions local z. I rewrite those four. The rest of the file's description, that these methods rescale first and then read the new world size to place the rect, stays true and in fact becomes more accurate.

I checked the edge cases. Passing 0 for one target axis still gives a 0 ratio on that axis. The `Max` in `scaleRect` is then decided by the other axis, so `alignRectHeader`, `alignRectCenter` and `alignRectFooter` still fit by width alone. A rect whose world size is zero divides by zero, just as a zero `sizeDelta` did before, so that case is neither worse nor better. A rect rotated by 90 degrees would get swapped components from `TransformVector`. That is a limitation already shared with `getRectWidth`, and I am not trying to solve rotation here.

`fillRectAlignBottom` and `fillRectAlignTop` may add a RectTransform to a plain object, as happens with a sprite created without a parent. That object is a root, so its world and local positions coincide, and with `localScale` 1 its world size equals `sizeDelta`. Its result is unchanged.

The known uses fall in the common case: the story background is a root sprite, and the title, select and help scenes parent their prefabs under a scene object. With a parent at the origin with unit scale and prefabs at scale 1, every value computed before and after is identical. Behaviour differs only where the old code was wrong. The `fitRect*` methods already positioned in world space, and they pick up the corrected `scaleRectFit` without changes of their own. Their comment about `getRectHeight` reading the height after the rescale remains true.

The names, signatures and parameter meanings of all these methods stay the same, so every call site still compiles and passes the same arguments. `getRectWidth` and `getRectHeight` are public, `getRectHeight` is already used elsewhere for header sizes, and their behaviour does not change. I only call them from inside the scaling helpers.

A test should set up a parent at an offset such as (0, 3, 1) with scale 2, and a child prefab with `sizeDelta` 200 by 100 and `localScale` 0.5. After `alignRectHeader`, `getRectWidth` should equal `getWidth()` and the rect's top edge, its position y plus half of `getRectHeight`, should equal `getBoundTop()`. After `fitRectCenter`, the rect should fit inside the screen with its aspect ratio kept. A second call to `scaleRect` with the same target should leave `localScale` unchanged. The rect's world z should be the same before and after each placement.

@@ -249,19 +249,22 @@
 	public static void scaleRect(GameObject g, float sizex, float sizey) {
 		RectTransform tr = (RectTransform)g.transform;
 		Vector3 scale = tr.localScale;
-		// Ratios are taken against the unscaled sizeDelta and multiplied into the current
-		// localScale, so the world size hits the target when localScale starts at 1. Passing sizey
+		// Ratios are taken against the rect's current world size, which already includes its own
+		// localScale and every parent's scale, the same way scale() uses renderer bounds. The ratio
+		// is multiplied into localScale, so the world size hits the target whatever the starting
+		// scale, and a second call with the same target leaves the scale unchanged. Passing sizey
 		// 0 makes the result follow width alone.
-		float s = System.Math.Max(sizex / tr.sizeDelta.x, sizey / tr.sizeDelta.y);
+		float s = System.Math.Max(sizex / getRectWidth(g), sizey / getRectHeight(g));
 		g.transform.localScale = new Vector3(scale.x * s, scale.y * s, scale.z);
 	}
 	
 	public static void scaleRectFit(GameObject g, float sizex, float sizey) {
 		RectTransform tr = (RectTransform)g.transform;
 		Vector3 scale = tr.localScale;
-		// The smaller ratio keeps the whole rect inside the target. A sizeDelta of 200 by 100 with
-		// a target of 10 by 10 gives min(0.05, 0.1) = 0.05, and the result is 10 by 5.
-		float s = System.Math.Min(sizex / tr.sizeDelta.x, sizey / tr.sizeDelta.y);
+		// The smaller ratio, again taken against the current world size, keeps the whole rect
+		// inside the target. A world size of 200 by 100 with a target of 10 by 10 gives
+		// min(0.05, 0.1) = 0.05, and the result is 10 by 5.
+		float s = System.Math.Min(sizex / getRectWidth(g), sizey / getRectHeight(g));
 		g.transform.localScale = new Vector3(scale.x * s, scale.y * s, scale.z);
 	}
 	
@@ -271,13 +274,14 @@
 		// the zero height target never wins the Max.
 		scaleRect(g, getWidth(), 0);
 		// The rect is centred horizontally, and its top edge is placed on the screen top by going
-		// down half its scaled world height. The world coordinates are written into localPosition.
-		g.transform.localPosition = new Vector3(getBoundLeft() + getWidth()/2, getBoundTop() - tr.TransformVector(tr.sizeDelta).y/2, tr.transform.localPosition.z);
+		// down half its scaled world height. The screen bounds are world coordinates, so they are
+		// written into the world position, and the world z is kept.
+		tr.position = new Vector3(getBoundLeft() + getWidth()/2, getBoundTop() - tr.TransformVector(tr.sizeDelta).y/2, tr.position.z);
 	}
 
     public static void alignRectCenter(GameObject g) {
 		scaleRect(g, getWidth(), 0);
-		g.transform.localPosition = new Vector3(getBoundLeft() + getWidth()/2, getBoundBottom() + getHeight()/2, g.transform.localPosition.z);
+		g.transform.position = new Vector3(getBoundLeft() + getWidth()/2, getBoundBottom() + getHeight()/2, g.transform.position.z);
 	}
 
 	public static void fillRectAlignBottom(GameObject g) {
@@ -287,7 +291,7 @@
 		// The rect is scaled to cover the whole screen, then its bottom edge is placed on the
 		// screen bottom.
 		scaleRect(g, getWidth(), getHeight());
-		g.transform.localPosition = new Vector3(getBoundLeft()+getWidth()/2, getBoundBottom() + tr.TransformVector(tr.sizeDelta).y/2, tr.transform.localPosition.z);
+		tr.position = new Vector3(getBoundLeft()+getWidth()/2, getBoundBottom() + tr.TransformVector(tr.sizeDelta).y/2, tr.position.z);
 	}
 	
 	public static void fillRectAlignTop(GameObject g) {
@@ -295,7 +299,7 @@
 		if (tr == null)
 			tr = g.AddComponent<RectTransform>();
 		scaleRect(g, getWidth(), getHeight());
-		g.transform.localPosition = new Vector3(getBoundLeft()+getWidth()/2, getBoundTop() - tr.TransformVector(tr.sizeDelta).y/2, tr.transform.localPosition.z);
+		tr.position = new Vector3(getBoundLeft()+getWidth()/2, getBoundTop() - tr.TransformVector(tr.sizeDelta).y/2, tr.position.z);
     }
 
     public static float s2w(float n) {
@@ -351,9 +355,8 @@
 	public static void alignRectFooter(GameObject g) {
 		RectTransform tr = (RectTransform)g.transform;
 		scaleRect(g, getWidth(), 0);
-		// Unlike alignRectHeader, this sets the world position. The z value is still taken from
-		// localPosition.
-		tr.position = new Vector3(getBoundLeft() + getWidth()/2, getBoundBottom() + tr.TransformVector(tr.sizeDelta).y/2, tr.transform.localPosition.z);
+		// Like the other rect placements, this sets the world position and keeps the world z.
+		tr.position = new Vector3(getBoundLeft() + getWidth()/2, getBoundBottom() + tr.TransformVector(tr.sizeDelta).y/2, tr.position.z);
 	}
 	
 	public static void alignLeft(GameObject g) {
